A microphone set can only be taken whole. Anyone who wants to list or print the microphones of a single model has to merge the complete shared set into a new one and then pick through the rows by hand, minding deleted rows and rows without a model.

Let callers ask a microphone set which models it holds, get the rows of one model, and obtain a separate set with only that model's microphones, taken from the currently shared data or from a given set. Letter case should follow the table's own setting. Existing ways of creating and merging sets must keep working.

Today this class offers two ways to construct a set from ordinary code: the static constructor builds the shared one, and the public constructor has an empty body and takes nothing. Apart from that it reports its table name and forwards the IDataSet members. None of these says anything about what a microphone is, although the model is the obvious thing a user picks one by.

The need shows in how the lists are built. The microphone list creates a new DataSetMicrophone and merges m_staticInstance into it, so it always receives every row. To narrow that to one model, a caller has to cast the shared DataSet to its typed form, reach for Microphone.fModelColumn, and walk the rows itself. The cast already appears in the program just to obtain the column name. That knowledge belongs in the typed set, where the table and its column are at hand.

I want three answers from the class: which models are present, which rows belong to a model, and a separate set holding only those rows. The first feeds a choice, the second serves code that works on the live rows, and the third is what a list or a printout merges from. GetModels, FindByModel and a constructor taking a source set and a model cover these, and CreateForModel is the short form for the shared data.

The shared data needs some care. The comment on m_staticInstance says it is assigned once by the static constructor, but the field is public and not readonly, and the windows pass it by ref when they load data. So the object behind it can be exchanged, and anything remembered from the first instance could go stale. CreateForModel therefore reads the field on each call, and I correct the comment so that nobody relies on the old claim. The list registration still concerns only the first instance, and the new wording says so.

CreateForModel casts the field to DataSetMicrophone. The field is declared as plain DataSet, so in principle something else could be put there, but the microphone list already makes the same cast. I prefer a clear InvalidCastException over quietly returning an empty set if that assumption is ever broken. Changing the declared type of the field is not an option, because the ref arguments depend on it being DataSet.

For finding the rows, the tempting route is DataTable.Select with a filter string. That means building an expression around the model text, and a model such as 5' boom contains an apostrophe that ends the literal early unless it is escaped. Comparing values directly avoids the expression syntax altogether. It also gives one place that decides what counts as the same model, so the list of models and the row lookup cannot disagree. A loop over the table is enough here, since a microphone list is probably short.

Equality should be the table's business, not mine. DataTable has CaseSensitive and Locale, and CompareModels hands both to string.Compare, ignoring case when CaseSensitive is false. That is the ADO.NET default, so K-10 and k-10 count as one model unless the set is configured otherwise. GetModels then reports the spelling it meets first and sorts the result with the same comparison. I read the model through Convert.ToString, so the lookup does not depend on the column's exact type.

Two kinds of row need explicit treatment. A deleted row stays in Rows until its change is accepted, and reading its current value throws DeletedRowInaccessibleException, so GetModelText checks RowState before it touches the column. A row whose model is DBNull has no model to offer. Both yield null, and both callers of GetModelText skip null. As a consequence FindByModel(null) finds nothing: string.Compare of a real string with null is never zero, and rows without a model never reach the comparison. An empty string that is actually stored remains a value and can be found as such.

Take a shared set with five rows: K-10, k-10, M-2, one without a model, and one with model X-5 that is marked deleted. With the present lines, new DataSetMicrophone() is empty and merging the shared set brings in all five, including the deleted one. With the new lines and default case handling, GetModels returns K-10 and M-2, CreateForModel("k-10") returns a set with two rows, and CreateForModel("X-5") returns an empty set. Asking for an unknown model also gives an empty set and no exception, because merging an empty row array does nothing.

The new constructor copies through DataSet.Merge with a row array. Merge keeps the state of each row, so a modified microphone is still modified in the narrowed set, and editing the copy leaves the source alone. FindByModel, by contrast, hands out the rows of the set itself, so changes to them are changes to that set. The parameterless constructor stays as it is, which matters because DataSet itself needs it when it clones, and the existing callers need it too. If the generated schema relates microphones to another table, a narrowed set could run into a constraint; import code already loads microphone rows on their own, so this is probably no concern, but it is worth checking.

A test should pin the five-row example, including the order of GetModels and the untouched source. It should also switch CaseSensitive on and expect K-10 and k-10 as separate models, look up a model containing an apostrophe, and pass null. One more case deserves its own check: replace m_staticInstance with another DataSetMicrophone and confirm that CreateForModel answers from the replacement, restoring the field afterwards because it is shared by everything in the process.

@@ -2,8 +2,10 @@
  * Typed microphone DataSet that creates one shared instance when the type is first used and
  * exposes its fill, update and change-tracking members through explicit IDataSet implementations.
  * Its SQL adapter is taken from the server adapter only when that adapter is a CortiServerAdapter.
+ * Its microphones can be looked up by model and copied, one model at a time, into a separate set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +17,8 @@
 	public class DataSetMicrophone : DSGenMicrophone, IDataSet
 	{
 		/// <summary>
-		/// Assigned once by the static constructor and also added to dataSetBaseStaticList.
+		/// First assigned by the static constructor, which adds that instance to dataSetBaseStaticList.
+		/// Callers that load data pass it by reference, so it can be replaced later.
 		/// </summary>
 		public static DataSet m_staticInstance;
 
@@ -23,6 +26,14 @@
 		{
 			m_staticInstance = new DataSetMicrophone();
 			dataSetBaseStaticList.Add(m_staticInstance);
+		}
+
+		/// <summary>
+		/// Copies the microphones of one model out of whatever set is shared at the time of the call.
+		/// </summary>
+		public static DataSetMicrophone CreateForModel(string model)
+		{
+			return new DataSetMicrophone((DataSetMicrophone)m_staticInstance, model);
 		}
 
 		// constructor de serializacion
@@ -42,6 +53,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a set that holds copies of the source's microphones of one model only.
+		/// </summary>
+		public DataSetMicrophone(DataSetMicrophone source, string model)
+		{
+			Merge(source.FindByModel(model));
+		}
+
 		public override SqlDataAdapter GetAdaptor()
 		{
 			// Stays null when serverAdapter is unset or is not a CortiServerAdapter, so callers
@@ -59,6 +78,43 @@
 		public string GetTableName()
 		{
 			return LORREFENCortiStringRes.GetInstance().RES_TBL_MICROPHONE;
+		}
+
+		/// <summary>
+		/// Sorted models of the microphones in this set, each one once.
+		/// </summary>
+		public string[] GetModels()
+		{
+			List<string> models = new List<string>();
+			foreach (DataRow row in Microphone.Rows)
+			{
+				string model = GetModelText(row);
+				if ((model != null) && !models.Exists(delegate(string known) { return CompareModels(known, model) == 0; }))
+				{
+					models.Add(model);
+				}
+			}
+
+			models.Sort(CompareModels);
+			return models.ToArray();
+		}
+
+		/// <summary>
+		/// Rows of this set with the given model. Deleted rows and rows without a model never match.
+		/// </summary>
+		public DataRow[] FindByModel(string model)
+		{
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow row in Microphone.Rows)
+			{
+				string rowModel = GetModelText(row);
+				if ((rowModel != null) && (CompareModels(rowModel, model) == 0))
+				{
+					found.Add(row);
+				}
+			}
+
+			return found.ToArray();
 		}
 
 		/// <summary>
@@ -105,5 +161,22 @@
 				AlreadyFill = value;
 			}
 		}
+
+		// Null for a deleted row, whose values cannot be read, and for a row without a model.
+		private string GetModelText(DataRow row)
+		{
+			if ((row.RowState == DataRowState.Deleted) || row.IsNull(Microphone.fModelColumn))
+			{
+				return null;
+			}
+
+			return Convert.ToString(row[Microphone.fModelColumn]);
+		}
+
+		// Follows the case and culture settings of the table.
+		private int CompareModels(string left, string right)
+		{
+			return string.Compare(left, right, !Microphone.CaseSensitive, Microphone.Locale);
+		}
 	}
 }
